In the janitor tasks panel, a quick second click on a toggle can be lost. Whether a click is sent depends on the janitor's setting at that moment, which may not yet reflect the previous click. Switching a task on and straight off again can therefore leave it on, against the player's last choice. This affects sweep paths, empty trash bins and clean shops alike.

Every change the player makes should be sent, even if it matches the janitor's current setting. Toggle changes that only come from the panel showing the janitor's state must still send nothing.

The three handlers, onSweepPathsChanged, onEmptyTrashBinsChanged and onCleanShopsChanged, all decide in the same way whether to send something. They read the janitor's current task value, compare it with the value the toggle reports, and add a command only when the two differ. That comparison does two jobs at once: it is meant to skip pointless commands, and it stops the panel from answering its own updates, as the comment in the sweep handler describes.

The trouble is that the janitor's value is a poor measure of what the player has already asked for. A click does not write to the janitor; it hands a command to CommandController. The existing comment speaks of queuing, so the command is probably applied some time later, and more noticeably so if commands have to travel between players. I have not confirmed that timing and it should be checked, but the panel should not depend on it either way. Between the click and its effect, taskSweepPaths still holds the old value.

Take a janitor whose taskSweepPaths is false. The player clicks the toggle on, the handler gets true, true differs from false, and a command carrying true is added. Before it takes effect the player clicks again and the handler gets false. The janitor still says false, so the values match and nothing is sent. Then the first command is applied, the janitor becomes true, and updateSweepPathsUI sets the toggle back to on. The player's last action was to switch sweeping off, and sweeping stays on. With the new lines the second click adds a command carrying false, and provided commands are applied in the order they are added, the janitor ends at false.

What the handler really needs to know is who changed the toggle, not whether the value matches. The panel itself can answer that, because its own changes to isOn all go through the three update methods. Toggle raises its change event synchronously from inside the isOn setter, so a flag that is true only while the panel assigns isOn tells the two cases apart exactly. I call it isSyncingToggles, and the handlers return early when it is set and otherwise always send.

I considered remembering the last requested value for each toggle and comparing against that. It needs three extra pieces of state, and it is hard to say when each one should be forgotten: after on, off, on in quick succession, the first change event from the janitor does not mean that all requests are settled. It would also have to be reset whenever the panel shows another janitor. The flag carries nothing beyond a single assignment, so it has none of those problems.

Another option is SetIsOnWithoutNotify on Toggle, which would make a flag unnecessary. It only exists in newer Unity versions, and I would have to check which one the project uses. It would also silence any other listener attached to the toggles, which is a wider change than this problem calls for. Assigning isOn as today keeps the event behaviour of the toggles, and only the command handlers treat it differently.

The assignment and the flag belong together, so I put them in one small helper, syncToggle, which takes the toggle and the value. The flag is cleared in a finally block, because a throwing listener would otherwise leave it set, and every click on any of the three toggles would be silently ignored until a later sync cleared it. One flag for all three is enough: while it is set, none of the handlers sends anything, so no handler starts a second sync inside the first. The janitor's value is read before the helper runs, so the flag covers nothing but the assignment.

The case where a command is applied at once also works. The click has already changed the toggle when the handler runs, so if the janitor reports the change during addCommand, the update method assigns a value the toggle already has. Toggle raises no event for that. When the janitor changes for some other reason and the toggle does move, the flag is set, the handler returns, and no command goes back, just as the equality check ensured before.

There is a visible difference in what gets sent. A player click whose value equals the janitor's current setting now produces a command, where today it produces none. If nothing is pending that command is redundant but merely restates the current value. While two opposite requests are pending, the toggle may briefly show the first one as it is applied and then settle on the second. I accept that, since the end state is the one the player chose. The header comment describes the old rule, so it has to change with the code.

A test should pin down both sides for each of the three tasks. With the janitor's value held at false, reporting true and then false through a toggle must add two commands, with true first and false second. With the toggle off and the janitor changing to true, the toggle must turn on and no command may be added. A click made right after such an update must still be sent, which shows that the flag is cleared again.

@@ -1,7 +1,8 @@
 /*
  * Janitor tasks panel with three toggles: sweep paths, empty trash bins and clean shops. onShow
  * syncs the toggles from the janitor and subscribes to its change events, and onHide unsubscribes.
- * Player changes are sent as commands only when they differ from the janitor's current setting.
+ * Every player change is sent as a command, in the order made. Toggle changes that the panel itself
+ * causes while copying the janitor's settings into the toggles are not sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
         [SerializeField] private Toggle sweepPathsToggle;
         [SerializeField] private Toggle emptyTrashBinsToggle;
         [SerializeField] private Toggle cleanShopsToggle;
+
+        // True only while the panel copies a janitor setting into a toggle, so that the
+        // on...Changed handlers can tell such a change from one made by the player.
+        private bool isSyncingToggles;
 
         protected override void onShow()
         {
@@ -42,48 +47,67 @@
 
         public void onSweepPathsChanged(bool enabled)
         {
-            // A value that already matches the janitor, such as one reported after
-            // updateSweepPathsUI copies the model into the toggle, queues no command.
-            if ((getObject() as Janitor).taskSweepPaths != enabled)
+            if (isSyncingToggles)
             {
-                CommandController.Instance.addCommand(new JanitorChangeSweepPathsCommand(getObject(), enabled), null,
-                    true);
+                return;
             }
+
+            // Do not compare with the janitor's current setting here: an earlier command may still
+            // be pending, and a change that reverts it would be lost.
+            CommandController.Instance.addCommand(new JanitorChangeSweepPathsCommand(getObject(), enabled), null,
+                true);
         }
 
         public void onEmptyTrashBinsChanged(bool enabled)
         {
-            if ((getObject() as Janitor).taskEmptyTrashBins != enabled)
+            if (isSyncingToggles)
             {
-                CommandController.Instance.addCommand(new JanitorChangeEmptyTrashBinsCommand(getObject(), enabled), null,
-                    true);
+                return;
             }
+
+            CommandController.Instance.addCommand(new JanitorChangeEmptyTrashBinsCommand(getObject(), enabled), null,
+                true);
         }
 
         public void onCleanShopsChanged(bool enabled)
         {
-            if ((getObject() as Janitor).taskCleanShops != enabled)
+            if (isSyncingToggles)
             {
-                CommandController.Instance.addCommand(new JanitorChangeCleanShopsCommand(getObject(), enabled), null,
-                    true);
+                return;
             }
+
+            CommandController.Instance.addCommand(new JanitorChangeCleanShopsCommand(getObject(), enabled), null,
+                true);
         }
 
         private void updateSweepPathsUI()
         {
-            // Setting isOn raises the toggle's change event when the value differs, which ends in
-            // the equality check of the matching on...Changed handler.
-            sweepPathsToggle.isOn = (getObject() as Janitor).taskSweepPaths;
+            syncToggle(sweepPathsToggle, (getObject() as Janitor).taskSweepPaths);
         }
 
         private void updateEmptyTrashBinsUI()
         {
-            emptyTrashBinsToggle.isOn = (getObject() as Janitor).taskEmptyTrashBins;
+            syncToggle(emptyTrashBinsToggle, (getObject() as Janitor).taskEmptyTrashBins);
         }
 
         private void updateCleanShopsUI()
         {
-            cleanShopsToggle.isOn = (getObject() as Janitor).taskCleanShops;
+            syncToggle(cleanShopsToggle, (getObject() as Janitor).taskCleanShops);
+        }
+
+        private void syncToggle(Toggle toggle, bool value)
+        {
+            // Setting isOn raises the toggle's change event right away when the value differs. The
+            // flag keeps the matching on...Changed handler from sending a command for it.
+            isSyncingToggles = true;
+            try
+            {
+                toggle.isOn = value;
+            }
+            finally
+            {
+                isSyncingToggles = false;
+            }
         }
     }
 }
